The drag auto-scroll helper only handles vertical lists, and even there its speed is inconsistent at the edges. When the pointer is dragged above the content area, the scroll speed grows without limit. When it is dragged to or below the bottom edge, scrolling stops altogether. Wide lists and grids cannot be scrolled sideways during a drag, and the 20-unit edge band cannot be adjusted.

The wanted behaviour:
- Scrolling speed stays between one and two steps on every edge, including when the pointer is past the edge.
- Callers can opt into horizontal scrolling with its own step.
- Callers can choose the edge band width.
- Existing calls keep scrolling vertically only, as they do now.

The scroll helper at the end of the class finds the first ScrollViewer and the first ScrollContentPresenter below the given element. It takes the pointer's Y position relative to the presenter and compares it against two hard-coded 20-unit bands. Inside the top band it scrolls up by the offset times 1 + (20 - position1) / 20. Inside the bottom band it scrolls down by the offset times 1 + (20 - (height - position1)) / 20. Everything else is left alone, and the X coordinate is never looked at.

Its own comment states the two oddities plainly, and both follow from the conditions. The top test is only position1 < 20, with no lower bound. A pointer above the presenter therefore has a negative position, and the factor keeps growing. At y = -30 the factor is 1 + 50 / 20 = 3.5, so one call scrolls 3.5 steps, and further out it becomes arbitrarily fast. The bottom test requires position1 < height. A pointer exactly on the bottom edge or below it, for example y = 230 with a height of 200, scrolls nothing. That is exactly where a user who wants to go down pushes the pointer. Going up past the top edge races, while going down past the bottom edge stops dead.

The second gap is the missing axis. Lists that lay items out horizontally, and wide grids, have a horizontal offset that nobody moves during a drag. The third gap is the band width. The literal 20 is repeated six times and cannot be tuned for dense or very large controls.

I want one rule for both edges and both axes. The distance from the edge is clamped at zero, so a pointer on or beyond an edge counts as distance 0. That means the factor is always between 1 and 2, and the end edge now covers positions at or past the extent, just as the start edge already covers positions before zero. The band width becomes a parameter. Its default is a public constant holding the current 20, so the literal lives in one place and callers can refer to it.

The rule goes into a small private helper that returns a signed factor for one axis: negative toward the start edge, positive toward the end edge, and exactly 0.0 in between. The scroll method multiplies that by the step and adds it to the current offset. For the top edge this is the same as the present subtraction of offset times factor, since the factor simply carries the minus sign. I prefer this to copying the two branches once more for X, which would put twelve copies of the band arithmetic in one method and invite the two axes to drift apart.

For the public surface I keep the three-argument method with its default of 1.0 exactly as it is declared, so every existing call still compiles and binds to it. It becomes a thin forwarder that passes a horizontal step of 0 and the default band width. The new overload takes the vertical step, a separate horizontal step, and the band width, with only the band width defaulted. I considered a boolean switch for the horizontal axis, but a separate step is the better choice. With logical scrolling, a list's vertical offset is probably measured in items while its horizontal offset is in device-independent units. Reusing the vertical step of 1 sideways would crawl one unit at a time. A horizontal step of 0 naturally means "off", so no extra flag is needed.

Overload resolution stays clean. A call with two or three arguments can only bind to the old signature, because the new one has no default for the horizontal step. A call with four or five arguments can only bind to the new one. The forwarder itself passes five arguments, so it cannot recurse into itself.

Now for the examples. A pointer at y = 5 with the default band gives 1.75 today and still gives 1.75, now as -1.75 added. At height 200, y = 190 scrolls down by 1.5 both before and after. At y = -30, today's 3.5-step jump becomes a 2-step scroll. At y = 230 with height 200, the present code does nothing, and the new code scrolls down by 2. Horizontally, with width 300, a pointer at x = 290 and a horizontal step of 10 gives distance 10, factor 1.5, and a move of 15 to the right. With a horizontal step of 0, the X position is never evaluated and ScrollToHorizontalOffset is never called.

The boundary comparisons stay as they are: the start band is position < edgeSize, and the end band is position > extent - edgeSize, both strict. A pointer exactly 20 units from the top or from the bottom still does not scroll, as today. The only widening is the end band now reaching past the extent.

When the two bands overlap, the start band still wins because it is tested first. That happens when the presenter is shorter than twice the band width, including a presenter of height 0. This matches the present if/else order, so a collapsed presenter behaves as it does now: a pointer above y = 20 scrolls up.

A band width of zero or less would divide by zero, or flip the factor's meaning, so the new overload returns before doing anything in that case. That check happens before the visual tree search, which is cheap and harmless.

Existing callers of the three-argument form probably only ever see the vertical change: capped speed above the top and continued scrolling at and below the bottom. Both are behaviour the task asks for. The remark about finding the presenter rather than the scroll viewer still holds and stays. The method's doc comment is rewritten because its statements about positions below the height and factors beyond 2 become false. The file's header comment gets a matching sentence about the edges and the horizontal option.

ScrollToVerticalOffset and ScrollToHorizontalOffset clamp out-of-range offsets themselves. That means a drag held at an edge at the end of the content does no harm and needs no extra guard here.

A test should pin down the factor rule directly. It should check -1.75 at position 5, 1.5 at 190 of 200, -2 at -30, 2 at 230 of 200, and 0 at 20 and at 180 of 200. It should also check that overlapping bands favour the start edge. Through the public overloads it should confirm that the three-argument call never changes the horizontal offset, and that an edge size of 0 leaves both offsets untouched.

@@ -4,7 +4,8 @@
  * checks and IsSameApplication accept data only when that tag matches, so drags from other
  * processes are rejected. Element drags put a DragDropInfo under the ADClientAble format and, for
  * a single element, a URL string as well. Two further helpers decide when a mouse move counts as a
- * drag start and scroll a list while dragging near its edges.
+ * drag start and scroll a list while dragging near or beyond its edges, vertically and, on request,
+ * horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public static class DragDropUtils {
 
         /// <summary>
+        /// Default width of the band along each edge of a list's content area in which a drag
+        /// scrolls the list.
+        /// </summary>
+        public const double DefaultScrollEdgeSize = 20.0;
+
+        /// <summary>
         /// The process id as an invariant string, for example process 1234 gives "1234"; it is the
         /// tag compared by every validity check.
         /// </summary>
@@ -189,13 +196,27 @@
         }
 
         /// <summary>
-        /// Scrolls while the pointer is within 20 units of the top or bottom of the content area,
-        /// faster the nearer it is to the edge: the factor is 1 + (20 - distance) / 20. With the
-        /// default offset 1, a pointer at y = 5 scrolls up by 1.75; with height 200, a pointer at y
-        /// = 190 scrolls down by 1.5. Positions below height do not scroll, and positions above the
-        /// top give factors beyond 2.
+        /// Scrolls vertically while the pointer is within DefaultScrollEdgeSize units of the top or
+        /// bottom of the content area, or beyond either edge; see the overload below for the speed
+        /// rule. The horizontal offset is never changed here.
         /// </summary>
         public static void DragDropScrollIfNecessary(UIElement uiElement, DragEventArgs e, double scrollOffset = 1.0) {
+            DragDropScrollIfNecessary(uiElement, e, scrollOffset, 0.0, DefaultScrollEdgeSize);
+        }
+
+        /// <summary>
+        /// Scrolls while the pointer is within edgeSize units of an edge of the content area, or
+        /// beyond that edge, faster the nearer it is: the factor is 1 + (edgeSize - distance) /
+        /// edgeSize, where a pointer on or outside the edge counts as distance 0, so the factor
+        /// stays between 1 and 2. scrollOffset is the vertical step and horizontalScrollOffset the
+        /// horizontal one; a horizontal step of 0 leaves the horizontal offset alone. With edge
+        /// size 20 and step 1, a pointer at y = 5 scrolls up by 1.75 and one at y = -30 by 2; with
+        /// height 200, one at y = 190 scrolls down by 1.5 and one at y = 230 by 2. An edge size of
+        /// 0 or less disables scrolling.
+        /// </summary>
+        public static void DragDropScrollIfNecessary(UIElement uiElement, DragEventArgs e, double scrollOffset, double horizontalScrollOffset, double edgeSize = DefaultScrollEdgeSize) {
+            if (edgeSize <= 0) return;
+
             ScrollViewer scrollViewer = ElementNavigator.TryFindVisualChild<ScrollViewer>(uiElement);
             if (scrollViewer == null) return;
 
@@ -204,19 +225,38 @@
             ScrollContentPresenter sContent = ElementNavigator.TryFindVisualChild<ScrollContentPresenter>(uiElement);
             if (sContent == null) return;
 
-            var position1 = e.GetPosition(sContent).Y;
-            var height = sContent.ActualHeight;
-
-            if (position1 < 20) {
-                var v = 1 + ((20.0 - position1) / 20.0);
-                scrollOffset *= v;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - scrollOffset);
-            }
-            else if (position1 < height && position1 > height - 20) {
-                var v = 1 + ((20.0 - (height - position1)) / 20.0);
-                scrollOffset *= v;
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + scrollOffset);
-            }
+            var position = e.GetPosition(sContent);
+
+            var vertical = GetEdgeScrollFactor(position.Y, sContent.ActualHeight, edgeSize);
+            if (vertical != 0.0) {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + vertical * scrollOffset);
+            }
+
+            if (horizontalScrollOffset != 0.0) {
+                var horizontal = GetEdgeScrollFactor(position.X, sContent.ActualWidth, edgeSize);
+                if (horizontal != 0.0) {
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + horizontal * horizontalScrollOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed scroll factor for one axis: negative toward the start edge, positive toward the
+        /// end edge and 0 in between. A position on or beyond an edge counts as distance 0, so the
+        /// magnitude stays between 1 and 2. The start edge wins when both bands overlap, as happens
+        /// when the extent is smaller than twice the edge size. For example, with edge size 20 and
+        /// extent 200, position 5 gives -1.75, position 190 gives 1.5 and position 100 gives 0.
+        /// </summary>
+        private static double GetEdgeScrollFactor(double position, double extent, double edgeSize) {
+            if (position < edgeSize) {
+                var distance = Math.Max(position, 0.0);
+                return -(1 + ((edgeSize - distance) / edgeSize));
+            }
+            if (position > extent - edgeSize) {
+                var distance = Math.Max(extent - position, 0.0);
+                return 1 + ((edgeSize - distance) / edgeSize);
+            }
+            return 0.0;
         }
     }
 }
